A stage of the calculation game can hand the player the same calculation twice, because each entry is generated independently and nothing compares it with the ones already made. Seeing a repeated question makes a stage feel broken and is easier than intended. Each stage should hold distinct calculations where the options allow it. With narrow settings, generation must still finish rather than loop forever.

Today `Initialise` fills `m_haxCalculations` one slot at a time. For each slot it keeps calling `Tiger_Calculation.Initialise` with a fresh random answer from 1 to `MaxAnswerSize` inclusive until that call returns true, then moves on. Nothing checks whether the accepted calculation matches one already in the array. When term sizes and the answer range are small, identical questions are likely. The interface shows each entry through its `Description`, so the player would see the same text twice in one stage.

I want to regenerate a slot when its `Description` equals that of any earlier slot. `Description` is the text the interface displays, and it is probably a string, so it is the natural measure of "the same question" as the player sees it. Comparing terms or answers inside `Tiger_Calculation` would mean reaching into another class for no gain. I keep the existing inner retry loop as it is and wrap it in a do/while that counts attempts and asks a small helper, `IsDuplicateCalculation`, whether slot i repeats anything in slots 0 to i-1. Only earlier slots are compared, because later ones are not generated yet. The shuffle that follows only reorders entries, so it cannot create new duplicates.

The main edge case is settings that cannot produce enough distinct calculations. For example, take a single term on each side with `MaxAnswerSize` of 3 and ten calculations per stage. An unbounded uniqueness loop would spin forever. So a constant, `iMaxDuplicateAttempts`, set to 20, caps the regeneration, and after that the repeat is accepted. Today such settings give whatever repeats chance produces. With the change, each slot tries up to 20 times to find something new and then gives up quietly. Generation still always ends. Whether a slot is positive still depends only on `i < iNumPositive`, so regenerating never changes the positive count. The assertion that the count of correct entries equals `NumCalculations * PercentPositive / 100` keeps holding. The missing-options exception is thrown before any of this runs, so `NextRound` still throws as before when options are absent.

As an example, take ten calculations at 33 percent positive. Suppose slot 4 comes out with the same description as slot 1. Today both stay and the player meets that question twice. With the change, slot 4 is initialised again with a new random answer until its text differs from slots 0 to 3, or until 20 attempts have been made, which normally takes one or two tries. Slots 0 to 2 are still the three positive ones before the shuffle.

Nothing else in the file needs to change. Save and load write and read whatever calculations exist, and the stored format stays the same. A test should generate a stage under roomy options and assert that all descriptions are pairwise different. A second test should use a deliberately tiny answer range and check that `Initialise` returns and that the positive count is unchanged.

@@ -42,6 +42,10 @@
 			// calculations.
 			int iNumPositive = iNumCalculations * hOptions.Calculation.PercentPositive / 100;
 
+			// Number of times a calculation is regenerated when it repeats an earlier one, before
+			// the repeat is accepted, so narrow option ranges cannot stall the generation.
+			const int iMaxDuplicateAttempts = 20;
+
 			m_haxCalculations = new Tiger_Calculation[iNumCalculations];
 
 			for (i = 0; i < iNumCalculations; i++)
@@ -50,19 +54,26 @@
 
 				// Each calculation is retried with a fresh random answer from 1 to MaxAnswerSize
 				// inclusive until Initialise accepts it. The first iNumPositive entries are the
-				// positive ones.
-				while (
-					m_haxCalculations[i].Initialise(
-						hOptions.Calculation.MaxTermSize,
-						hOptions.Calculation.MaxTermSizeForMult,
-						hRand.Next(1, hOptions.Calculation.MaxAnswerSize + 1),
-						i < iNumPositive ? true : false,
-						hOptions.Calculation.GetNumLHSTerms(hOptions.Stage - 1),
-						hOptions.Calculation.GetNumRHSTerms(hOptions.Stage - 1),
-						hRand) == false)
-				{
-					// Keep going
-				};
+				// positive ones. An accepted calculation that matches an earlier one in this stage
+				// is generated again, up to iMaxDuplicateAttempts times.
+				int iAttempts = 0;
+				do
+				{
+					while (
+						m_haxCalculations[i].Initialise(
+							hOptions.Calculation.MaxTermSize,
+							hOptions.Calculation.MaxTermSizeForMult,
+							hRand.Next(1, hOptions.Calculation.MaxAnswerSize + 1),
+							i < iNumPositive ? true : false,
+							hOptions.Calculation.GetNumLHSTerms(hOptions.Stage - 1),
+							hOptions.Calculation.GetNumRHSTerms(hOptions.Stage - 1),
+							hRand) == false)
+					{
+						// Keep going
+					};
+					iAttempts++;
+				}
+				while (iAttempts < iMaxDuplicateAttempts && IsDuplicateCalculation(i));
 			}
 
 			// Randomise the list
@@ -189,6 +200,22 @@
 			return m_haxCalculations[iIndex];
 		}
 
+		// True if the calculation at iIndex reads the same as any calculation before it.
+		protected bool IsDuplicateCalculation(int iIndex)
+		{
+			int k;
+
+			for (k = 0; k < iIndex; k++)
+			{
+				if (m_haxCalculations[k].Description == m_haxCalculations[iIndex].Description)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//
 		// Save data
 		//
